On cross-section controls, Location, Right and Bottom are documented as equivalents of Start, End.X and End.Y, but assigning them does not behave that way. Setting Location leaves the start point where it was, and setting Right or Bottom skips the end-point handling that derived controls supply. Assigning any of the three should act on the control's real start or end point, with the derived control's rules applied.

Location has a getter and a setter that talk about different things. The getter returns Start, while the setter only hands the value to base.Location. With a start point of (1, 1), assigning (2, 3) to Location is accepted silently, yet reading it back still gives (1, 1). The summary says Location is the same as Start, so the assignment is effectively lost for anyone positioning the control through the inherited property.

Right and Bottom fail in a quieter way. Their setters write _end.X and _end.Y directly, so the number does land in the field, but SetEndImpl never runs. That matters because CrossSectionLine overrides both SetStartImpl and SetEndImpl and forwards to the base versions, so it evidently wants a say in every new point. Take a line from (2, 1) to (2, 4) and assign 5 to Right: the end field becomes (5, 4) and the override never hears about it. Whatever relation it maintains between the two points, probably a shared X, can then be broken.

I want each of these setters to pass a complete point to the matching hook. Right builds a point from the new X and the current End.Y, Bottom from the current End.X and the new Y, and Location passes its value to SetStartImpl. In the line example, SetEndImpl now receives (5, 4) and the derived class decides what to store. In the Location example, the hook receives (2, 3), and once the base hook stores it the getter returns (2, 3). Assigning through the public Start and End properties is the obvious alternative, but those setters probably do more than forward, such as checking ranges, and I do not want Right or Bottom to start rejecting values they accept today. The hooks are the narrower route.

For Location I keep the base.Location assignment and leave it first. The base class may validate the value or notify somebody, and running it before the start point moves means it sees the same state as it does now; if it throws, the start point is untouched. Location passes on only a start point, so a control that does not link its two points keeps its end and changes extent instead of sliding as a whole. That follows from the documented equivalence with Start, and the summaries should say which hook each setter uses. It is still worth checking that nothing in the base class assigns Location with a value not meant as the start point, since such an assignment now has an effect.

Tests should pin down that Location reads back what was assigned and agrees with Start, and that a small derived control recording its hook calls sees one SetEndImpl call for Right and one for Bottom, each carrying the other coordinate unchanged. A case on CrossSectionLine should confirm that assigning Right gives the same two points as assigning End with the same X and the existing Y.

@@ -97,12 +97,19 @@
 
 		/// <summary>
 		/// Location is the same as Start for this control.
+		/// Setting it passes the new starting point to <see cref="SetStartImpl" />,
+		/// so that descendants can perform their additional actions.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PointF Location
 		{
 			get { return Start; }
-			set { base.Location = value; }
+			set
+			{
+				// The base value goes first: if it is rejected, the starting point stays untouched.
+				base.Location = value;
+				SetStartImpl(value);
+			}
 		}
 
 		/// <summary>
@@ -117,24 +124,28 @@
 
 		/// <summary>
 		/// Right is the same as End.X for this control.
+		/// Setting it passes the new ending point to <see cref="SetEndImpl" />,
+		/// so that descendants can perform their additional actions.
 		/// </summary>
 		[Browsable(false),
 			EditorBrowsable(EditorBrowsableState.Never)]
 		public float Right
 		{
 			get { return _end.X; }
-			set { _end.X = value; }
+			set { SetEndImpl(new PointF(value, End.Y)); }
 		}
 
 		/// <summary>
 		/// Bottom is the same as End.Y for this control.
+		/// Setting it passes the new ending point to <see cref="SetEndImpl" />,
+		/// so that descendants can perform their additional actions.
 		/// </summary>
 		[Browsable(false),
 		 EditorBrowsable(EditorBrowsableState.Never)]
 		public float Bottom
 		{
 			get { return _end.Y; }
-			set { _end.Y = value; }
+			set { SetEndImpl(new PointF(End.X, value)); }
 		}
 
 		/// <summary>
